Neither membership picker can tell its host how many changes are currently staged. The grant, revoke-access and revoke-invitation totals, and whether anything is staged at all, can only be learned by building the full diff. Nothing signals when a checkbox toggle changes them. The operator also has no single way to throw away their toggles and return every row to its preselected state.

Both pickers should expose live staged totals and a "has staged changes" flag that raise change notifications as boxes are ticked and as rows are added, replaced or cleared. Both should also offer a one-step discard.

Today each row is an observable object whose `IsGrantIntended` toggle drives `Operation`, `HasChange` and `IntentText`. `OnIsGrantIntendedChanged` raises notifications for all three, so a single row stays consistent with its own checkbox. The pickers themselves are plain classes with no notification at all. Each declares its own `Rows` collection and a `BuildDiff` that walks the rows and keeps those with `HasChange`. That is the only place the picker aggregates anything about what is staged.

The consequence is that anything hosting a picker has no cheap, bindable answer to "is there anything to confirm?" or "how many invites and revokes is this?" The host would have to call `BuildDiff` on every toggle. It would also have to hook each row's `PropertyChanged` itself, and it would need to know when rows come and go. Rows do come and go: the reconciliation service builds a fresh row through `MembershipPickerRowViewModel.Create` and sets `IntentRevision` on it, and it probably swaps that row into `Rows` in place of the old one. A host that subscribed only once at construction would miss those replacements.

The pickers also lack a discard. A row's default is decided in exactly one place, the `IsGrantIntended` initializer inside `Create`, which ticks Active and Pending rows. A row cannot tell anyone what its preselected state was, and nothing can put it back there. "Undo my toggles" would mean rebuilding the whole picker.

The two picker classes share the row collection verbatim and would need identical tracking logic. So I want one abstract base, `MembershipPickerViewModelBase`, deriving from `ObservableObject`. It owns `Rows` and the staging totals, and both pickers derive from it while still implementing `IMembershipPickerViewModel`. The base's public `Rows` has the same type and accessors as the two declarations it replaces, so the interface and every caller that reads `Rows` still see exactly the same member. Constructors keep working: the base field initializer and base constructor run before each picker's constructor body adds its rows, so the collection subscription is in place before the first `Add`.

I considered a standalone tracker object that each picker holds and forwards to. That would need forwarding properties in both pickers and a second notification source for bindings. A shared base keeps the public members directly on the picker the card already binds to. Another option was computing counts inside the existing `BuildDiff` methods, but those build operations with roles and revisions. They exist for Confirm, not for a count that refreshes on every click.

The totals are computed from the rows, not cached. `StagedGrantCount` counts rows whose `Operation` is `Grant`. `StagedRevokeCount` counts `RevokeAccess` or `RevokeInvitation`. `StagedChangeCount` counts `HasChange`, and `HasStagedChanges` is `Rows.Any(r => r.HasChange)`. Because they derive from the same `Operation` that `BuildDiff` filters on, they cannot disagree with what Confirm will send. Owner rows and Unknown rows already return `MembershipOperation.None` from `Operation`, so a checkbox forced on them still contributes nothing here either. The cost is a scan per read, which is fine for picker-sized lists.

The base needs to raise notifications for these computed totals. Each row already raises `Operation` on every toggle, so the base listens for exactly that property name and ignores `HasChange` and `IntentText`. That gives one refresh per toggle instead of three. Collection changes also refresh the totals, since adding or replacing a row can change them without any toggle.

Subscription bookkeeping is the delicate part. For Add, Remove and Replace, `NotifyCollectionChangedEventArgs` carries `OldItems` and `NewItems`, so I unsubscribe the old rows and subscribe the new ones. A Move reports the same row in both lists, which nets out to a single subscription. A Reset, from `Clear()`, reports no old items at all. That is why the base keeps its own list of observed rows: on Reset it unsubscribes everything it knows about and resubscribes whatever `Rows` now holds. Without that list a cleared row would stay subscribed and keep firing refreshes into a picker that no longer contains it.

For the discard, the row gains `IsGrantPreselected`, true for Active and Pending, and `ResetIntent()`, which sets `IsGrantIntended` back to it. `Create` now uses the same private static predicate, so the initial tick and the reset can never drift apart. The picker-level `ResetStagedChanges()` calls `ResetIntent()` on every row. Each row's existing change handler then refreshes its own markers, and the base refreshes the totals. On an Owner row `ResetIntent` sets the box to true. That already is its Active default, and it stages nothing either way.

As an example, take a contact-centric picker with three folder rows: one Active, one Pending, one None. Untouched, the boxes are ticked, ticked and unticked. `BuildDiff` is empty, and the new totals read grant 0, revoke 0, change 0 with `HasStagedChanges` false. Ticking the None row makes its `Operation` `Grant`. Today nothing on the picker announces that, but now `StagedGrantCount` becomes 1 and `HasStagedChanges` becomes true, each with a notification. Unticking the Active row as well gives `RevokeAccess`: the revoke count becomes 1 and the change count 2, matching the two operations `BuildDiff` would return. `ResetStagedChanges()` puts the boxes back to ticked, ticked, unticked and every total back to 0.

A second case is a folder-centric picker whose Pending row has been unticked, so it stages `RevokeInvitation` and the revoke count is 1. If that row is then replaced in `Rows` by a freshly created Active row, the Replace event unsubscribes the old instance and subscribes the new one. The new row starts ticked, so the revoke count falls to 0, and later toggles on the new row are heard.

Some things stay out of scope. `ShowRoleChoice` and `SelectedRole` still raise nothing. `RolesNotApplied` and both `BuildDiff` methods are unchanged, as are the constructors' row-building logic and the row order. The drawer-staged removals on the folder picker are not counted. They belong to the hosting card, not to the picker's own toggles. The file needs `System.Collections.Specialized` for the collection event types and `System.ComponentModel` for `PropertyChangedEventArgs`.

A test should pin down several things. The totals must match the counts by operation of `BuildDiff` after arbitrary toggles on both picker kinds. One notification per total must fire per toggle. Totals must refresh after `Add`, a replace by index and `Clear()`. After `Clear()`, toggling a detached row must raise nothing on the picker. `ResetStagedChanges()` must leave `BuildDiff` empty. Owner and Unknown rows must never move any count.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VellaTor.Core.Localization;
@@ -116,6 +118,17 @@
         _ => string.Empty
     };
 
+    // True for rows whose grant box starts ticked: an existing grant or a
+    // pending invitation. An untouched row in this state stages nothing.
+    public bool IsGrantPreselected => IsPreselectedState(CurrentState);
+
+    // Puts the grant box back to its preselected default, discarding any
+    // staged toggle on this row.
+    public void ResetIntent() => IsGrantIntended = IsGrantPreselected;
+
+    private static bool IsPreselectedState(MembershipState state)
+        => state is MembershipState.Active or MembershipState.Pending;
+
     // Preselects the grant box for rows that already have access or a
     // pending invitation, so an untouched row stages nothing.
     public static MembershipPickerRowViewModel Create(
@@ -132,7 +145,7 @@
             IsPersonRow = isPersonRow,
             CurrentState = state,
             CurrentRole = role,
-            IsGrantIntended = state is MembershipState.Active or MembershipState.Pending
+            IsGrantIntended = IsPreselectedState(state)
         };
     }
 }
@@ -166,10 +179,101 @@
 public sealed record MembershipChangeRequest(
     IReadOnlyList<MembershipChangeOperation> Operations);
 
+// Shared row collection and staging totals for both pickers. Every row's
+// grant toggle is observed, so the totals below stay current as the
+// operator ticks boxes and as rows are added, replaced or cleared. The
+// totals derive from the same Operation that BuildDiff filters on, so they
+// always agree with what Confirm would send.
+public abstract class MembershipPickerViewModelBase : ObservableObject
+{
+    // Rows currently subscribed to; kept separately so a Reset of the
+    // collection (which reports no old items) can still unsubscribe them.
+    private readonly List<MembershipPickerRowViewModel> _observedRows = new();
+
+    protected MembershipPickerViewModelBase()
+    {
+        Rows.CollectionChanged += OnRowsCollectionChanged;
+    }
+
+    public ObservableCollection<MembershipPickerRowViewModel> Rows { get; } = new();
+
+    // Rows whose toggle would grant access on Confirm.
+    public int StagedGrantCount
+        => Rows.Count(r => r.Operation == MembershipOperation.Grant);
+
+    // Rows whose toggle would revoke access or an invitation on Confirm.
+    public int StagedRevokeCount
+        => Rows.Count(r => r.Operation is MembershipOperation.RevokeAccess
+            or MembershipOperation.RevokeInvitation);
+
+    public int StagedChangeCount => Rows.Count(r => r.HasChange);
+
+    public bool HasStagedChanges => Rows.Any(r => r.HasChange);
+
+    // Discards every staged toggle; rows go back to their preselected state.
+    public void ResetStagedChanges()
+    {
+        foreach (var row in Rows)
+            row.ResetIntent();
+    }
+
+    private void OnRowsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var row in _observedRows)
+                row.PropertyChanged -= OnRowPropertyChanged;
+            _observedRows.Clear();
+            foreach (var row in Rows)
+                Observe(row);
+        }
+        else
+        {
+            if (e.OldItems is not null)
+            {
+                foreach (MembershipPickerRowViewModel row in e.OldItems)
+                {
+                    row.PropertyChanged -= OnRowPropertyChanged;
+                    _observedRows.Remove(row);
+                }
+            }
+            if (e.NewItems is not null)
+            {
+                foreach (MembershipPickerRowViewModel row in e.NewItems)
+                    Observe(row);
+            }
+        }
+        RaiseStagingChanged();
+    }
+
+    private void Observe(MembershipPickerRowViewModel row)
+    {
+        row.PropertyChanged += OnRowPropertyChanged;
+        _observedRows.Add(row);
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Operation is raised on every toggle and every total derives from it;
+        // HasChange and IntentText follow it, so they are not handled again.
+        if (e.PropertyName == nameof(MembershipPickerRowViewModel.Operation))
+            RaiseStagingChanged();
+    }
+
+    private void RaiseStagingChanged()
+    {
+        OnPropertyChanged(nameof(StagedGrantCount));
+        OnPropertyChanged(nameof(StagedRevokeCount));
+        OnPropertyChanged(nameof(StagedChangeCount));
+        OnPropertyChanged(nameof(HasStagedChanges));
+    }
+}
+
 // <summary>
 // Contact-centric composition: one contact, many folders.
 // </summary>
-public sealed class ContactFolderPickerViewModel : IMembershipPickerViewModel
+public sealed class ContactFolderPickerViewModel
+    : MembershipPickerViewModelBase, IMembershipPickerViewModel
 {
     public ContactFolderPickerViewModel(
         ContactListItem contact,
@@ -222,8 +326,6 @@
     public bool ShowRoleChoice
         => Rows.Any(r => r.CurrentState == MembershipState.None);
 
-    public ObservableCollection<MembershipPickerRowViewModel> Rows { get; } = new();
-
     private FolderRole _selectedRole = FolderRole.Reader;
 
     // Clamped to the shareable set.
@@ -262,7 +364,8 @@
 // Folder-centric composition: one folder, many contacts — the selected
 // node's access card.
 // </summary>
-public sealed class FolderContactPickerViewModel : IMembershipPickerViewModel
+public sealed class FolderContactPickerViewModel
+    : MembershipPickerViewModelBase, IMembershipPickerViewModel
 {
     public FolderContactPickerViewModel(
         FolderAccessItem folder,
@@ -332,8 +435,6 @@
     private FolderRole EffectiveRole(MembershipPickerRowViewModel row)
         => DrawerStagedRoles.TryGetValue(row.TargetId, out var staged) ? staged : row.CurrentRole;
 
-    public ObservableCollection<MembershipPickerRowViewModel> Rows { get; } = new();
-
     private FolderRole _selectedRole = FolderRole.Reader;
 
     public FolderRole SelectedRole
